A synced folder's Children always returns null, even when the folder holds subfolders and files. Any generic code that walks a folder through the sync interfaces has to know about the entity's own navigation properties. Children should give the folder's direct subfolders and files, and an empty sequence when it has none.

Today Children is a property that always evaluates to null. Its doc comment warns callers to check for null and to reach the real children through InverseParent and Files instead. So the one member meant to expose a folder's contents in domain terms tells you nothing, and calling Any() on it throws rather than answering. The entity already holds both halves of the answer. InverseParent holds the child folders and Files holds the files. The constructor initialises both to empty HashSets, so they are non-null for any new instance.

I want Children to be a live view that chains InverseParent and then Files, each treated as IMutableSynchronizedElement. I use Cast on both collections rather than an implicit conversion. IbardFile is probably an IMutableSynchronizedElement, since that interface's Parent is typed as IbardDirectory and is clearly shared by files and folders, but Cast keeps the property compiling without relying on that. That means adding a using for System.Linq. I keep it deferred rather than building a list each time. Enumeration then reflects whatever the collections hold at that moment, including lazily loaded navigations, and no stale copy is kept.

Edge cases: a folder with no children now gives an empty sequence instead of null, so Any() is false instead of throwing. The order is fixed: subfolders first, then files, each in the order of its own collection. Because these are HashSets, the order within each group is not guaranteed. If either navigation property were ever set to null, reading Children would throw. That is the same as touching the collection directly, so I don't treat it specially. The doc comment has to be rewritten, because its warning about null becomes false.

Example: a folder with two subfolders and one file. Today Children is null, and Children.Any() throws ArgumentNullException. With the new lines it yields three elements: the two folders, then the file. A freshly constructed IbardDirectory yields nothing, and Children.Any() is false. A test should pin down both of these cases, plus the folder-then-file grouping.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BaseStructures;
 using Helpers.Logging;
 using GarraNia.Paths;
@@ -43,10 +44,13 @@
         public virtual ICollection<IbardDirectory> InverseParent { get; set; }
 
         /// <summary>
-        /// Returns null rather than an empty sequence, so callers must check it before enumerating.
-        /// Child folders and files are reached through InverseParent and Files.
+        /// The direct children of this folder: first the child folders from InverseParent, then the
+        /// files from Files. The sequence is evaluated when enumerated, so it reflects the current
+        /// contents of both collections, and it is empty rather than null when there are none.
         /// </summary>
-        public IEnumerable<IMutableSynchronizedElement> Children => null;
+        public IEnumerable<IMutableSynchronizedElement> Children =>
+            InverseParent.Cast<IMutableSynchronizedElement>()
+                .Concat(Files.Cast<IMutableSynchronizedElement>());
 
         #region Explicitly implemented IMutableSynchronizedElement
 
